Local Windows paths such as "C:\data\in.csv" are probably the most common input, yet every path operation and every IsCloud check runs the S3, Azure and Google tests on them before treating them as local. Plain drive-letter paths should be recognised as local straight away.

Route is called by every path operation: GetDirectoryName, GetFileName, Combine, Category and Parse. It asks S3Util.IsS3, then AzureUtil.IsAzure, then GoogleUtil.IsGoogle, and only falls back to _winPath once all three have said no. IsCloud makes the same three calls through IsS3, IsAzure and IsGoogle. A cloud path usually stops early because S3 is tested first. A local path always pays for all three tests, and those tests probably parse or pattern-match the whole string. On a local-heavy workload that is the worst case every time.

A path whose second character is ':' and whose third is '\' or '/', led by a letter, is a drive-letter path. It cannot be a scheme-based cloud URI, since the known schemes are longer than one character. I plan a small static check for that shape and run it first in both Route and IsCloud. That keeps the two consistent: a path IsCloud calls local still routes to _winPath. I leave IsS3, IsAzure and IsGoogle as they are, because callers ask those specific questions directly. I deliberately leave UNC paths ("\\server\share") out of the shortcut. Azure file shares can probably be addressed that way, and I don't want to take them from the Azure test. Whether any util accepts a drive-letter form still has to be checked, though it seems very unlikely.

Null and strings shorter than three characters fail the check and fall through to the existing tests. Whatever happens with them today still happens. "C:" alone takes the old route. For "C:\data\in.csv", the present code runs three cloud tests and then returns _winPath. With the change, Route returns _winPath and IsCloud returns false without any of those tests. For "s3://bucket/key", index 1 is '3', so the shortcut fails and S3Util.IsS3 decides exactly as before. "d:/tmp/x" is also caught, because '/' is accepted as the separator.

A test should pin down three things. Drive-letter paths with either separator route to the Windows helper and give IsCloud false. Short strings and null behave as before. S3, Azure and Google paths still reach their own helpers.

@@ -30,6 +30,8 @@
         public bool IsCloud(string path)
         {
             // True when any cloud test matches; a path none of them accepts counts as local.
+            // Drive-letter paths are local without running the cloud tests at all.
+            if (IsDriveLetterPath(path)) return false;
             return IsS3(path) || IsAzure(path) || IsGoogle(path);
         }
 
@@ -81,12 +83,20 @@
         private IPath Route(string path)
         {
             // Same order as CloudDirectory and CloudFile, so a given path maps to the same
-            // provider in all three.
+            // provider in all three. Drive-letter paths skip the cloud tests, which they never match.
+            if (IsDriveLetterPath(path)) return _winPath;
             if (S3Util.IsS3(path)) return _s3Path;
             if (AzureUtil.IsAzure(path)) return _azurePath;
             if (GoogleUtil.IsGoogle(path)) return _googlePath;
             return _winPath; 
         }
 
+        private static bool IsDriveLetterPath(string path)
+        {
+            // "C:\..." or "C:/..." cannot be a cloud URI, whose scheme is longer than one letter.
+            if (path == null || path.Length < 3) return false;
+            return path[1] == ':' && (path[2] == '\\' || path[2] == '/') && char.IsLetter(path[0]);
+        }
+
     }
 }
